The X04 request constructor splits the start address and the register count into high and low bytes with two copies of the same conversion and hand-placed array slots. Word-to-frame placement should be written once, so the byte order cannot drift between fields.

Today the constructor converts each of the two words separately with DataConverter.ToBytes, keeping addrData and qtyData. It then lists their High and Low parts by hand inside the array literal, with position comments for slots 2 through 5. The rule that a word goes into the frame high byte first is spelled out twice. An English comment also explains that rule far away from where the bytes are actually placed. Adding another word field, or changing one of these, means repeating the pattern and keeping both copies in agreement.

I want one private static helper that writes a Word into the frame at a given offset, high byte first. The constructor then allocates the six-slot frame, sets the slave address and function code, and calls the helper for the start address at offset 2 and for the quantity at offset 4. I considered a helper that returns a two-element array and concatenating the results. That would bring in LINQ or extra copying for a fixed six-byte frame, and the offsets would still be implicit. Writing in place keeps each position explicit at the call site, and the byte-order rule sits in one spot. The helper calls DataConverter.ToBytes exactly as the constructor does now and assigns High and Low to int slots, as the array literal does.

Nothing a caller sees changes. The frame keeps its length and byte order, so the bytes passed to Protocol.CalcCrc and the package from Protocol.CreatePackage stay identical. For slave 1, start 0x0010 and quantity 2, both the present and the new code build 01 04 00 10 00 02 before the CRC. For start 0x1234 and quantity 0x00FF, both give slots 2 to 5 as 12 34 00 FF. The StartingAddress and QuantityOfRegisters properties still return the stored words, and those words are what get written.

A test should pin the pre-CRC bytes and the full ToArray output for a few start and quantity values, including words with a non-zero high byte. That catches a swapped High/Low or a wrong offset in the helper.

@@ -51,22 +51,12 @@
             this.startAddress = startAddress;
             this.quantity  = quantity;
 
-            // Преобразуем данные в байты
-            var addrData = DataConverter.ToBytes(this.startAddress);
-            // Both the start address and the count are split high byte first, as the frame layout
-            // below expects.
-            var qtyData  = DataConverter.ToBytes(this.quantity);
-
             // Создаем кадр без контрольной суммы
-            var preCrcPackage = new int[]
-                                 {
-                                     slaveAddress,
-                                     (byte)Function,
-                                     addrData.High, // [2] Хай регистра
-                                     addrData.Low, // [3] Лоу регистра
-                                     qtyData.High, // [4] Хай числа регистров
-                                     qtyData.Low // [5] Лоу числа регистров
-                                 };
+            var preCrcPackage = new int[6];
+            preCrcPackage[0] = slaveAddress;
+            preCrcPackage[1] = (byte)Function;
+            WriteWord(preCrcPackage, 2, this.startAddress); // [2..3] Хай и лоу регистра
+            WriteWord(preCrcPackage, 4, this.quantity); // [4..5] Хай и лоу числа регистров
 
             // Втавляем контрольную сумму => получаем пакет из 8 байт
             crc     = new Word(Protocol.CalcCrc(preCrcPackage));
@@ -143,5 +133,15 @@
         {
             get { return quantity; }
         }
+
+        /// <summary>
+        /// Записывает слово в кадр старшим байтом вперед
+        /// </summary>
+        private static void WriteWord(int[] frame, int offset, Word word)
+        {
+            var data = DataConverter.ToBytes(word);
+            frame[offset]     = data.High;
+            frame[offset + 1] = data.Low;
+        }
     }
 }
